The folder data source form does not track unsaved changes reliably. Choosing a source, success or failure folder never marks the map dirty, so that change can be lost. Merely opening a record that has a query marks it dirty. Picking the file type already shown throws the template away, and cancelling the template lookup blanks the sheet box although the record still holds its sheet.

The map should become dirty exactly when a value in the record changes. A cancelled lookup should change nothing, and after a template is picked the stored sheet should stay selected if the workbook has it.

The form writes into `_folderDataSource` as the user works and reports unsaved work through `Map.IsDirty`. That flag is only useful if it means that a stored value changed. At present it errs in both directions: some real changes never set it, and some actions that change nothing do.

The missing case is the folder lookups. `btnLookupSource_Click`, `btnLookupSuccess_Click` and `btnLookupFailure_Click` each put `fd.SelectedPath` into a text box and a property, and none of them touches `Map.IsDirty`. Suppose the source folder is `C:\in`, the map is clean, and the user picks `C:\in2`. The record then holds `C:\in2` while the handler leaves the flag false. The property setters might set it themselves, which still has to be checked, but the template and file type handlers set it explicitly, so probably they do not.

The opposite case is `txtQuery_TextChanged`. It sets `Map.IsDirty` on its first line, before it compares the text with `QueryText`. Its own comment says that programmatic assignments raise it too, including those in `ShowExisting`. Take a record whose `QueryText` is `Sheet1$`. Opening the form copies that text into the empty box, the event fires, the flag becomes true, and only then does the comparison find nothing to write. Looking at a record therefore counts as changing it.

I considered a loading flag that `ShowExisting` switches on and off around its assignments. I prefer to let the comparison decide, because it answers the actual question: is this text different from what the record holds? A loading flag would also hide a genuine change made during loading. The XML branch of `DisplayQuery` empties the query, and if an XML record still carries a leftover sheet name, that is a real modification which should set the flag.

So the comparison and the write move into `StoreQuery`, and `txtQuery_TextChanged` only passes its text on. With `Sheet1$` in both places, `StoreQuery` returns at once and a clean map stays clean. With `Orders$` in the record and `Sheet1$` passed in, it sets the flag and writes the new value.

Null needs some care. A new record may hold a null `QueryText`, while a text box reports an empty string. Treating those as different would bring back the false alarm for records without a query. `SameText` regards them as equal, so the flag stays as it was. `StoreQuery` still writes the empty string over the null, because the XML branch does that today and other code may rely on getting a non-null value afterwards.

The text and XML branches of `DisplayQuery` and the sheet handler should all use the same route. In the XML branch the order matters: it currently writes `QueryText` first and relies on the later box event to set the flag. With a comparing event handler, that event would find both sides already empty and say nothing. Calling `StoreQuery(string.Empty)` before touching the box keeps the leftover-query case dirty. The sheet handler no longer needs to empty the box first to force an event, because it stores the name directly.

The folder handlers are three copies of the same dialog code, so repeating the flag and a comparison three times would invite another omission. `LookupFolder` shows the dialog, fills the given box and sets the flag, and it returns true only if a different folder was confirmed. Each handler then copies its box into its own property. With `C:\in` stored, confirming `C:\in2` gives a dirty map and the new path, while confirming `C:\in` again returns false and leaves both alone. The comparison is an exact string match, so a path that differs only in letter case counts as a change, which is the harmless direction.

The template lookup has a related fault on cancel. It calls `DisplayQuery` whether or not the dialog was confirmed, and for Excel files this refills the sheet list. `FillSheetCombo` ends with `SelectedIndex = -1`, so the sheet box goes blank while `QueryText` still holds the stored name. The user sees a sheet missing that has not been lost. Returning straight after a cancel avoids this, and it also stops a cancelled dialog from changing the query of a text or XML source. One consequence is that switching to XML and then cancelling leaves the old query in place until a file is picked or the record is opened again.

A confirmed lookup should still refresh, even if it names the same file, since the workbook may have gained sheets in the meantime. In that case the template itself has not changed, so the flag is not set for it. Because the refresh clears the selection, the stored sheet has to be selected again afterwards, and `ShowExisting` already has the statement that does this. I move it into `SelectStoredSheet` and call it from both places. If the new workbook has no sheet of that name, the box stays blank and the stored query is untouched.

`SelectStoredSheet` must not pass null on. Until now the assignment ran only while the form was loading, but the lookup also serves new records, where `QueryText` may still be null, and a bound combo box rejects a null search value. Passing an empty string instead simply matches nothing. For text and XML types the combo box is probably unbound by then, and setting `SelectedValue` on an unbound list does nothing.

The file type handler has its own false positive. `SelectionChangeCommitted` is raised when the user picks an item from the list, even the item already shown. With Excel 2007 stored and a template chosen, opening the list and clicking Excel 2007 again empties the template, clears the sheets and sets the flag. I read the chosen type first and return if it equals the stored one. A different type behaves as it does now, and `QueryText` still keeps its old value at that point.

For tests, I would pin down the flag around each action. Opening a record with `Sheet1$` must leave a clean map clean, while opening an XML record with a leftover query must dirty it. A different folder must set the flag for each of the three boxes, and the same folder must not. Re-picking the current type must keep the template. The dialogs make full automation awkward, so the lookups probably need a manual pass, including a cancel with a sheet selected and a new template that contains the stored sheet.

The handler names stay as they are, so the event wiring needs no attention. The comments do: the header says that only several handlers set `Map.IsDirty` and that a sheet name travels through `txtQuery`, and the comment in `FillSheetCombo` credits `ShowExisting` alone with restoring the sheet. Those statements have to follow the new behaviour, otherwise the next reader would rebuild the old assumptions from them.

@@ -1,12 +1,13 @@
 /*
  * Lets a user edit a FolderDataSource object in place: the control handlers write straight into
- * its properties, and several of them set Map.IsDirty. On Load the file-type combo is bound to the
- * FileTypes enum. ShowExisting then copies the stored values into the controls and calls
+ * its properties, and set Map.IsDirty only when a stored value really changes. On Load the
+ * file-type combo is bound to the FileTypes enum. ShowExisting then copies the stored values into
+ * the controls, which by itself does not count as a change, and calls
  * DisplayQuery, which depends on the file type: for Excel it reads sheet names from the template
  * workbook into _sheets and binds them to the sheet combo (through the Jet OLE DB provider for
  * .xls, or by parsing the package XML for .xlsx); for text and XML files it sets the query
- * instead. Picking a sheet writes its name through the hidden txtQuery into QueryText, and picking
- * a file type clears the template and the sheet list. The template and folder boxes are disabled,
+ * instead. Picking a sheet writes its name into QueryText and the hidden txtQuery, and picking
+ * another file type clears the template and the sheet list. The template and folder boxes are disabled,
  * so their values change only through the lookup dialogs.
  */
 using System;
@@ -125,11 +126,20 @@
             // cmbFileType.SelectedValue. It must also run before the sheet value is set, so the
             // sheet list is already filled.
             DisplayQuery();
-            // A programmatic assignment does not raise SelectionChangeCommitted, so this reselects
-            // the stored sheet without rewriting QueryText.
-            cmbSheet.SelectedValue = _folderDataSource.QueryText;
+            SelectStoredSheet();
             LockSheets();
             txtQuery.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the stored sheet after the sheet list was refilled. A programmatic assignment
+        /// does not raise SelectionChangeCommitted, so QueryText is not rewritten. A sheet that is
+        /// not in the list leaves the combo without a selection.
+        /// </summary>
+        private void SelectStoredSheet()
+        {
+            // A bound combo does not accept null, which a new record may still hold.
+            cmbSheet.SelectedValue = _folderDataSource.QueryText ?? string.Empty;
         }
 
         /// <summary>
@@ -172,58 +182,74 @@
                 fd.Title = "Select a xml file.";
             }
 
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                // The template, IsDirty and TextFileName change only when the user confirms the
-                // dialog; cancelling keeps the previous template.
+            if (fd.ShowDialog() != DialogResult.OK)
+            {
+                // Cancelling keeps the previous template, the query and the selected sheet.
+                fd.Dispose();
+                return;
+            }
+
+            if (!SameText(fd.FileName, _folderDataSource.TemplateFile))
+            {
                 _folderDataSource.Map.IsDirty = true;
                 txtTemplateFile.Text = fd.FileName;
                 _folderDataSource.TemplateFile = txtTemplateFile.Text;
-                // This is the name without its folder. DisplayQuery uses it as the query for text
-                // files.
-                TextFileName = fd.SafeFileName;
-            }
+            }
+            // This is the name without its folder. DisplayQuery uses it as the query for text
+            // files.
+            TextFileName = fd.SafeFileName;
             fd.Dispose();
 
-            // Runs even when the dialog is cancelled, refreshing from the current template file.
+            // Runs even when the same file is picked again, because its sheets may have changed.
             DisplayQuery();
-        }
-
-        /// <summary>
-        /// The source, success and failure lookups work alike: on OK both the box and the data
-        /// object get the path, and on cancel nothing changes.
+            SelectStoredSheet();
+        }
+
+        /// <summary>
+        /// The source, success and failure lookups work alike: LookupFolder fills the box, and a
+        /// newly chosen path is then copied to the data object.
         /// </summary>
         private void btnLookupSource_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                txtSourceFolder.Text = fd.SelectedPath;
-                _folderDataSource.SourceFolder = fd.SelectedPath;
-            }
-            fd.Dispose();
+            if (LookupFolder(txtSourceFolder))
+            {
+                _folderDataSource.SourceFolder = txtSourceFolder.Text;
+            }
         }
 
         private void btnLookupSuccess_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                txtSuccessFolder.Text = fd.SelectedPath;
-                _folderDataSource.SuccessFolder = fd.SelectedPath;
-            }
-            fd.Dispose();
+            if (LookupFolder(txtSuccessFolder))
+            {
+                _folderDataSource.SuccessFolder = txtSuccessFolder.Text;
+            }
         }
 
         private void btnLookupFailure_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                txtFailureFolder.Text = fd.SelectedPath;
-                _folderDataSource.FailureFolder = fd.SelectedPath;
-            }
-            fd.Dispose();
+            if (LookupFolder(txtFailureFolder))
+            {
+                _folderDataSource.FailureFolder = txtFailureFolder.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. Only when a different folder is confirmed
+        /// does it fill the box, mark the map as changed and return true.
+        /// </summary>
+        private bool LookupFolder(TextBox folderBox)
+        {
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                if (fd.ShowDialog() != DialogResult.OK || SameText(fd.SelectedPath, folderBox.Text))
+                {
+                    return false;
+                }
+                folderBox.Text = fd.SelectedPath;
+            }
+
+            _folderDataSource.Map.IsDirty = true;
+            return true;
         }
 
         private void cmbFileType_Leave(object sender, EventArgs e)
@@ -231,18 +257,38 @@
         }
 
         /// <summary>
-        /// Programmatic assignments raise this too, so ShowExisting and DisplayQuery also set
-        /// Changed.
+        /// Programmatic assignments raise this too. StoreQuery ignores text the object already
+        /// holds, as it does when ShowExisting copies QueryText in.
         /// </summary>
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
-            _folderDataSource.Map.IsDirty = true;
-            // The comparison skips the write when the object already holds this text, as it does
-            // when ShowExisting copies QueryText in.
-            if (txtQuery.Text != _folderDataSource.QueryText)
-            {
-                _folderDataSource.QueryText = txtQuery.Text;
-            }
+            StoreQuery(txtQuery.Text);
+        }
+
+        /// <summary>
+        /// Writes the query to the data object and marks the map as changed if it is a new query.
+        /// </summary>
+        private void StoreQuery(string queryText)
+        {
+            if (queryText == _folderDataSource.QueryText)
+            {
+                return;
+            }
+
+            // Replacing null by an empty string is written below, but it is not a change.
+            if (!SameText(queryText, _folderDataSource.QueryText))
+            {
+                _folderDataSource.Map.IsDirty = true;
+            }
+            _folderDataSource.QueryText = queryText;
+        }
+
+        /// <summary>
+        /// Compares two stored values. Null and empty both mean "not set", so they are equal.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -424,7 +470,7 @@
             // string that is stored as QueryText.
             cmbSheet.ValueMember = "TABLE_NAME";
             cmbSheet.DisplayMember = "TABLE_NAME";
-            // No sheet is preselected; ShowExisting sets the stored one afterwards.
+            // No sheet is preselected; SelectStoredSheet sets the stored one afterwards.
             cmbSheet.SelectedIndex = -1;
         }
 
@@ -461,14 +507,15 @@
                 // text record keeps its stored query.
                 if (TextFileName != string.Empty)
                 {
+                    StoreQuery(TextFileName);
                     txtQuery.Text = TextFileName;
-                    _folderDataSource.QueryText = txtQuery.Text;
                 }
             }
             else if (cmbFileType.SelectedValue.ToString() == FolderDataSource.FileTypes.Xml.ToString())
             {
-                // XML sources carry no query string.
-                _folderDataSource.QueryText = string.Empty;
+                // XML sources carry no query string. Dropping a leftover one is a real change, so
+                // it marks the map even while an existing record is being shown.
+                StoreQuery(string.Empty);
                 txtQuery.Text = string.Empty;
             }
 
@@ -500,20 +547,25 @@
 
         private void cmbSheet_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            string sheetName = cmbSheet.SelectedValue.ToString();
             // Choosing the sheet already stored changes nothing, so IsDirty stays as it was.
-            if (cmbSheet.SelectedValue.ToString() != _folderDataSource.QueryText)
-            {
-                // Clearing first makes TextChanged fire even if the box already holds this name.
-                // That handler marks the data source changed and copies the text into QueryString.
-                txtQuery.Text = string.Empty;
-                txtQuery.Text = cmbSheet.SelectedValue.ToString();
-                txtQuery.Visible = false;
-                _folderDataSource.QueryText = txtQuery.Text;
-            }
+            StoreQuery(sheetName);
+            txtQuery.Text = sheetName;
+            txtQuery.Visible = false;
         }
 
         private void cmbFileType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // For example, choosing the second item gives index 1, which is cast to the FileTypes
+            // member whose value is 1.
+            FolderDataSource.FileTypes fileType = (FolderDataSource.FileTypes)Convert.ToInt32(cmbFileType.SelectedIndex);
+            // The event is raised even when the type already shown is picked again. The template
+            // and sheet list still fit then, so they are kept.
+            if (fileType == _folderDataSource.FileType)
+            {
+                return;
+            }
+
             // QueryText is not cleared here. It keeps its old value until DisplayQuery or a sheet
             // choice replaces it.
             _folderDataSource.Map.IsDirty = true;
@@ -521,9 +573,7 @@
             txtTemplateFile.Text = string.Empty;
             _folderDataSource.TemplateFile = string.Empty;
             ClearSheetCombo();
-            // For example, choosing the second item gives index 1, which is cast to the FileTypes
-            // member whose value is 1.
-            _folderDataSource.FileType = (FolderDataSource.FileTypes)Convert.ToInt32(cmbFileType.SelectedIndex);
+            _folderDataSource.FileType = fileType;
             // The sheet list is not reloaded here. It fills again when a new template is picked,
             // because the lookup calls DisplayQuery.
             LockSheets();
